Races are always exactly one lap. The lap total is fixed at 1 and nothing can change it, so a race scene cannot ask for a three-lap event. The lap and position displays already read a lap total, but it can never be anything but 1. Lap results are also thin: only the current lap and the best lap are kept, so the HUD and finish screen cannot show total race time, the previous lap, a per-lap list, or how the current lap compares with the best. Races should be configurable to any number of laps of at least one. Each bike should keep its full lap record, and the default single-lap behaviour should stay as it is.

The lap bookkeeping lives in three places. The fields declare `LapCount = 1` and `LapCountMax = 1`, and there is a getter for `LapCountMax` but no setter. `StartRace` resets `Laptime`, `LaptimeBest`, the waypoint index and the target. In `RadiusMove`, passing the last waypoint keeps the best time, zeroes `Laptime`, increments `LapCount` and sets `isFinish` once `LapCount > LapCountMax`. With the maximum stuck at 1, the first completed lap always ends the race. The surrounding code plainly expects more than that: `isLastLap`, `LapCountGet`/`LapCountMaxGet` and the lap-weighted ranking score in `BeziePointCountGet` only make sense if a race can have several laps.

Nothing else needs to change for several laps to work. The wrap of `BeziePointCount` to 0, the lap increment and the finish check are already written generally. The only missing piece is a way to set the total, so I add a setter for `LapCountMax` rather than reshaping the finish logic. The setter clamps to at least 1, because with zero or a negative total the first completed lap would end the race and clamp `LapCount` to that total: `LapCount` starts at 1 and is always greater than such a total. The setter also has to decide what to do mid-race. Lowering the total below the lap a bike is already on would make the next waypoint wrap finish it abruptly. Raising it would move the goalposts for bikes that have not finished while finished ones stay finished. I make the setter do nothing while `isStart && !isFinish`, so the value is meant to be set before `StartRace`. Before a race starts or after it finishes, it applies, and it clamps `LapCount` down if needed so the existing "lap displays never exceed the total" promise holds.

`StartRace` never resets `LapCount`. With a single lap that hardly matters, because finishing clamps `LapCount` back to 1 anyway. With three laps, a restart after finishing would begin at lap 3 and end after one lap. So `StartRace` now sets `LapCount = 1`. For the default one-lap race that value is what it already is at every point where `StartRace` can run, so nothing a single-lap caller sees changes.

The second half of the need is results. Today, after the finish `Laptime` is 0, because the lap-end branch zeroes it before `isFinish` is set and `Update` then stops counting. `LaptimeBest` holds only the minimum. Nothing holds the total time or the individual laps. For a multi-lap race a finish screen naturally wants the total and the lap splits, and a HUD wants the previous lap and a plus/minus against the best. I keep a running `RaceTime` that `Update` advances in the same `isStart && !isFinish` block as `Laptime`, so both stop together at the finish. I also keep a `List<float>` of completed lap times. That needs `System.Collections.Generic`, a standard library import. At the lap-end branch, the current `Laptime` is appended just before it is compared with the best and zeroed, so the list and `LaptimeBest` always agree. `StartRace` clears the list and zeroes `RaceTime`.

I considered deriving the total from the list instead of keeping `RaceTime`. That would only give the total of completed laps, and a live race clock needs the lap in progress too. Since both timers add the same `Time.deltaTime` in the same branch, `RaceTime` at the finish equals the sum of the recorded laps anyway, so the two views cannot drift apart.

The new accessors follow the file's existing pattern of returning formatted strings through `TimeToString`. `RaceTimeString` formats the total. `LapTimeLastString` formats the most recent recorded lap, `LapTimeCountGet` gives the number of recorded laps, and `LapTimeStringAt` formats one lap by index. When there is nothing to show — no completed lap yet, or an index outside the list — they return a fixed "--:--" placeholder instead of throwing. A HUD will typically ask for the last lap from the very first frame, and an out-of-range exception in a display script is a poor failure mode.

`LapDeltaString` compares the lap in progress with the best completed lap and prefixes "+" when slower or "-" when faster. `TimeToString` casts to int and truncates, and it was written for non-negative values, so the delta is formatted from its absolute value and the sign is prepended separately. Whether a best exists is decided by an empty lap list, not by `LaptimeBest == float.MaxValue`. `LaptimeBest` is only set to `float.MaxValue` inside `StartRace`; before that it is the field default of 0, and comparing against it would produce nonsense. After the finish, `Laptime` is 0, which would show a large negative delta. So when `isFinish` is set the comparison uses the last recorded lap instead. That list is never empty at that point, because `isFinish` is only set on the lap-end branch, which has just appended. That means the finish screen shows how the closing lap compared with the best.

A progress fraction also falls out of the same lap data, and a HUD for multi-lap races needs one. `BeziePointCountGet` mixes the raw waypoint index with `LapCount * BeziePointCountMax`, so it is only a ranking score. A bar needs waypoints covered divided by waypoints in the whole race. `RaceProgressGet` returns `(BeziePointCount + (LapCount - 1) * BeziePointCountMax) / (LapCountMax * BeziePointCountMax)` as a float. It returns 1 once `isFinish` is set, because at that moment `LapCount` is clamped and the index has wrapped to 0, so the formula alone would read below 1. It guards against a zero waypoint count before dividing.

Here are two worked examples. Take a track with 20 waypoints and `LapCountMaxSet(3)` called before `StartRace`. On lap 2, heading for waypoint 5, progress is (5 + 20) / 60 ≈ 0.417, and the ranking score is 5 + 2 × 20 = 45, exactly as before. If the laps take 62.5, 58.5 and 59.5 seconds, the race finishes on the third wrap. `RaceTimeString` gives `TimeToString(180.5)`: minutes 3, seconds 0, hundredths 50, printed as "3:00:50". `LapTimeStringAt(1)` gives "58:50", and `LapDeltaString` after the finish compares 59.5 with the best 58.5 and gives "+01:00". Under the current code the same race has no way to be three laps at all: the first wrap at about 62.5 seconds sets `isFinish`, and only `LapTimeBestString`, showing "1:02:50", survives.

Existing callers keep what they get today. The default `LapCountMax` is still 1, so a race with no setter call still finishes on the first lap with `LapCountGet()` returning 1. `LapTimeString`, `LapTimeBestString`, `isLastLap` and `BeziePointCountGet` are untouched. The finish still zeroes `Laptime` as before, so the finish script's use of `LapTimeString` is unchanged. The AI and player subclasses only gain members; none of the new names collide with what they already call.

Several comments become false and have to be corrected. The lap-end comment in `RadiusMove` should mention that the lap is recorded. The comment saying a `LapCountMax` of 1 finishes on the first lap should describe the general rule, with 1 as the default. The header should say that the lap count is set before `StartRace` and that total and per-lap times are kept.

A test should pin down a few things. With no setter call, one lap still finishes the race and the lap count stays 1. With three laps, `isFinish` stays false after the first and second wraps and becomes true on the third. `LapTimeCountGet` is then 3, and `RaceTimeString` matches `TimeToString` of the summed laps. `LapCountMaxSet(0)` should yield a total of 1, and a call made mid-race should leave the total unchanged. `RaceProgressGet` should read 0 right after `StartRace` and exactly 1 after the finish. Finally, calling `StartRace` again after a finished three-lap race should put the bike back on lap 1 with an empty lap list.

@@ -5,8 +5,11 @@
  * is clear. Each physics step the root object heads for the current waypoint, a ray snaps
  * GOTargetPoint onto the track, and the motorcycle child eases toward both. Update times laps and
  * drains or refills nitro, while damage, coins and the progress and lap getters feed the HUD and
- * ranking scripts.
+ * ranking scripts. The race length in laps defaults to 1 and is set with LapCountMaxSet before
+ * StartRace; every completed lap time is kept along with the total race time for the HUD and the
+ * finish screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MotoMove : MonoBehaviour
@@ -27,6 +30,8 @@
 	int Pos = 0; //номер позиции
 	int LapCount = 1;//текущий круг
 	int LapCountMax = 1;//колличество кругов
+	float RaceTime;//общее время гонки
+	List<float> LapTimes = new List<float> ();//времена пройденных кругов
 	float Laptime;//время круга
 	float LaptimeBest;//лучшее время 
 
@@ -93,6 +98,10 @@
 	{
 		isStart = true;
 		isFinish = false;
+		// A new race begins on lap 1 with an empty lap history and the total timer at zero.
+		LapCount = 1;
+		RaceTime = 0f;
+		LapTimes.Clear ();
 
 		Laptime = 0f;	
 		// Starts at float.MaxValue so the first completed lap always becomes the best; if no lap
@@ -109,6 +118,8 @@
 	{
 		if (isStart && !isFinish) {
 			Laptime += Time.deltaTime;
+			// The total race clock runs alongside the lap clock and stops with it at the finish.
+			RaceTime += Time.deltaTime;
 		
 			if (NosEnable) {
 				NosTime -= Time.deltaTime;
@@ -190,8 +201,9 @@
 				BeziePointCount++;
 			} else {
 								
-				// Passing the last waypoint ends a lap: the best time is kept, the lap timer
-				// restarts and the index wraps to 0.
+				// Passing the last waypoint ends a lap: the lap time is recorded, the best time
+				// is kept, the lap timer restarts and the index wraps to 0.
+				LapTimes.Add (Laptime);
 				if (Laptime < LaptimeBest) {
 					LaptimeBest = Laptime;
 				}
@@ -200,8 +212,8 @@
 
 				BeziePointCount = 0;
 				LapCount ++;
-				// With LapCountMax 1, completing the first lap sets isFinish. LapCount is clamped
-				// back so lap displays never exceed the total.
+				// Completing lap number LapCountMax sets isFinish; with the default of 1 the first
+				// lap does. LapCount is clamped back so lap displays never exceed the total.
 				if (LapCount > LapCountMax) {
 					isFinish = true;
 					LapCount = LapCountMax;
@@ -343,6 +355,19 @@
 		return LapCountMax;
 	}
 
+	public void LapCountMaxSet (int val)
+	{
+		// Race length in laps, at least 1. It is ignored while a race is running so the finish
+		// line cannot move under a bike; set it before StartRace.
+		if (isStart && !isFinish) {
+			return;
+		}
+		LapCountMax = Mathf.Max (1, val);
+		if (LapCount > LapCountMax) {
+			LapCount = LapCountMax;
+		}
+	}
+
 	public bool isLastLap ()
 	{
 		return LapCount == LapCountMax;
@@ -356,6 +381,47 @@
 	public string LapTimeBestString ()
 	{
 		return TimeToString (LaptimeBest == float.MaxValue ? Laptime : LaptimeBest);
+	}
+
+	public string RaceTimeString ()
+	{
+		// Total time since StartRace; at the finish it equals the sum of the recorded laps.
+		return TimeToString (RaceTime);
+	}
+
+	public string LapTimeLastString ()
+	{
+		// Time of the most recently completed lap, or a placeholder before the first one ends.
+		if (LapTimes.Count == 0) {
+			return "--:--";
+		}
+		return TimeToString (LapTimes [LapTimes.Count - 1]);
+	}
+
+	public int LapTimeCountGet ()
+	{
+		return LapTimes.Count;
+	}
+
+	public string LapTimeStringAt (int index)
+	{
+		// Completed laps in order, starting at 0; an index outside the record gives a placeholder.
+		if (index < 0 || index >= LapTimes.Count) {
+			return "--:--";
+		}
+		return TimeToString (LapTimes [index]);
+	}
+
+	public string LapDeltaString ()
+	{
+		// Current lap against the best completed lap: "+" when slower, "-" when faster. After the
+		// finish the last recorded lap is compared instead, since the lap timer is then 0.
+		if (LapTimes.Count == 0) {
+			return "--:--";
+		}
+		float current = isFinish ? LapTimes [LapTimes.Count - 1] : Laptime;
+		float delta = current - LaptimeBest;
+		return (delta < 0 ? "-" : "+") + TimeToString (Mathf.Abs (delta));
 	}
 
 	string TimeToString (float needTime)
@@ -390,6 +456,19 @@
 		return BeziePointCount + (isFinish ? LapCount + 1 : LapCount) * BeziePointCountMax;
 	}
 
+	public float RaceProgressGet ()
+	{
+		// Share of the whole race covered, from 0 at the start to 1 at the finish, counted in
+		// waypoints over all laps. Unlike the ranking score it does not depend on the track size.
+		if (isFinish) {
+			return 1f;
+		}
+		if (BeziePointCountMax == 0) {
+			return 0f;
+		}
+		return (float)(BeziePointCount + (LapCount - 1) * BeziePointCountMax) / (LapCountMax * BeziePointCountMax);
+	}
+
 	public int ColorGet ()
 	{
 		return Color;
